When an actor in a combat world takes a target, nothing records why. The same target id can come from what the actor observed, from whoever just hit it, from an AI attack order or from a progress objective, and a designer tuning encounters has to guess which. Please let callers ask the world, through a public `TargetCauseOf(actorId)`, why an actor holds its present target, with a clear answer when it has none or when something outside the targeting pass assigned it. Which targets get chosen, and when a target change is announced, must stay exactly as they are.

The targeting pass settles each actor's target through `SetTarget`, and the choice is lost at that point. An AI attack order passes `commandedTarget.Id`, a progress objective passes `progressTarget.Id`, and the general case passes `attacker?.Id ?? best?.Id ?? 0`. All of them hand over a bare number. Once `actor.TargetId` is written, an order and a chance observation look identical, even though the branch that made the call knew exactly which it was.

That hurts most in the last of those calls. The comment above it says that being hit takes priority, so an actor may turn from the nearest observed enemy to the nearest attacker, and `LastHitTick` is reset to -1 right afterwards. Anyone looking at the actor after the pass sees a target that may not be the nearest one, and the evidence for the decision is already gone. Working the cause out later is therefore unreliable, so I want it captured while the decision is being made.

I give `SetTarget` a third parameter, `cause`, of a small nested enum, `TargetCause`. The values are `None`, `Observed`, `Attacker`, `Command`, `Progress` and `Other`. Passing it along with the id keeps the two together, whereas a separate recording call beside each branch could disagree with `SetTarget` when it turns an unusable id into 0. The parameter defaults to `Other`, because the damage and fight code call `SetTarget` with two arguments to clear a target. Those calls keep compiling and behave as before.

The delicate part is the early return. Today `SetTarget` leaves at its first line when the id has not changed. If I recorded the cause only where `TargetId` is written, an actor that had noticed an enemy by itself and was then ordered to attack that same enemy would go on reporting the older reason. The cause has to be refreshed even when the target stays the same.

So I fold the first comparison into the validation condition. An id equal to the current one still skips the hostility and compatibility test, as it does now, and a different non-zero id that fails the test still becomes 0. Next the cause is recorded for the id that came out, and then a single equality check decides whether to return. Everything after that check runs in the same cases as before, so the revision count does not move when only the cause differs. The comment there said the check was made again; it is now the only one, so I reword it.

Take actor 7 with `TargetId` 12, and an AI attack order whose `DirectTargetId` is also 12, with 12 hostile and compatible. Under the present lines `SetTarget(actor, 12)` returns at once and nothing tells the order apart from an earlier observation. Under the new lines the call carries `TargetCause.Command`, the entry for 7 becomes `Command`, and the method returns without touching the revision. `TargetCauseOf(7)` then answers `Command`.

Now take the same actor without an order, hit since its last pass, with actor 9 as nearest valid attacker and 12 as best observed target. Both versions choose 9, since the attacker comes first in the null-coalescing chain. The present code leaves only the number 9. The new code passes `Attacker`, because `attacker` is not null. If no attacker qualifies, 12 is chosen and the cause is `Observed`; if neither exists, the id is 0 and the cause passed in is ignored, since an id of 0 removes the entry.

I store the causes in a dictionary on the world, keyed by actor id. A field on the actor state or on the target memory would be the obvious alternative, but both types belong to other code, and this is information about a decision rather than something the decision reads. Nothing in the choice of targets consults the dictionary. Its enumeration order does not matter either: the only walk over it removes entries whose id no longer resolves, and the outcome is the same in any order.

That walk exists because an actor might leave the world while still holding a target. I expect removal usually clears the target first, but I would have to check that. Instead of relying on it, `RecordTargetCause` looks for stale entries only when the dictionary holds more entries than `_actors`. With every actor present there can be at most one entry each, so the ordinary path costs one count comparison, and the dictionary cannot keep growing across a long battle.

`Install` needs attention too. It swaps the actor collections with the incoming world, and those actors bring their `TargetId` with them. If the causes stayed behind, the answers would describe the old world's actors, perhaps under ids that are in use again. I swap the dictionary next to `_geometry`, in the same style as its neighbours, and the summary above the method names it along with the other swapped collections.

The query itself needs honest answers at its edges. An unknown id or a `TargetId` of 0 gives `None`, even if an old entry is still lying around. An actor with a target but no entry gives `Other`, which covers a target written without going through `SetTarget`; code that builds or restores actors probably can do that. `Other` also means that a two-argument call set a non-zero target, so the latest assignment always wins. I do not raise an exception for an unknown id, since asking about an actor that has just gone is an ordinary thing to do.

Tests should pin one case per cause, plus the order given against a target already held, checking that the cause becomes `Command` while the revision stays put. Another should hit an actor that also observes a nearer enemy and expect `Attacker`. I would also cover a cleared target, an unknown id, and a world that has just taken over another's state. Finally, running the same input on both versions should give the same sequence of target changes, because this feature only observes.

@@ -5,9 +5,11 @@
  * InvalidInput. Freeze and FreezeCommand copy incoming data before it is kept. Each tick,
  * AcquireTargets picks one target per actor for one side, using SelectNearest, NearestAttacker and
  * the per-actor TargetState from TargetMemory, then runs TickBehavior. TryCombatGoal and
- * PursuitTarget turn the chosen target into a movement goal.
+ * PursuitTarget turn the chosen target into a movement goal. TargetCauseOf reports why an actor
+ * holds its present target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Protocol1401.Combat;
@@ -15,8 +17,31 @@
 public sealed partial class CombatWorld : IDisposable
 {
     /// <summary>
-    /// Takes over c's combat state. The actor, lookup, index and geometry collections are swapped,
-    /// so c ends up holding this world's old ones. Definition tables are shared, scalars are
+    /// Why an actor holds its present target, as answered by TargetCauseOf.
+    /// </summary>
+    public enum TargetCause
+    {
+        /// <summary>The actor has no target.</summary>
+        None,
+        /// <summary>Sensing picked the target.</summary>
+        Observed,
+        /// <summary>The target hit the actor and took priority over what it observed.</summary>
+        Attacker,
+        /// <summary>An AI attack order names the target.</summary>
+        Command,
+        /// <summary>A progress objective names the target.</summary>
+        Progress,
+        /// <summary>The target was assigned outside the targeting pass.</summary>
+        Other
+    }
+
+    // Keyed by actor id, with entries only for actors that were given a target. Target selection
+    // never reads it.
+    private Dictionary<long, TargetCause> _targetCauses = new();
+
+    /// <summary>
+    /// Takes over c's combat state. The actor, lookup, index, geometry and target cause collections
+    /// are swapped, so c ends up holding this world's old ones. Definition tables are shared, scalars are
     /// copied, and the four queues are moved out of c.
     /// </summary>
     private void Install(CombatWorld c)
@@ -39,6 +64,8 @@
         (_byId, c._byId) = (c._byId, _byId);
         (_actorIndex, c._actorIndex) = (c._actorIndex, _actorIndex);
         (_geometry, c._geometry) = (c._geometry, _geometry);
+        // The actors bring their TargetId along, so the causes have to follow them.
+        (_targetCauses, c._targetCauses) = (c._targetCauses, _targetCauses);
         // Definition and profile tables are assigned, not swapped, so c keeps references to the
         // same tables.
         _definitions = c._definitions;
@@ -358,15 +385,38 @@
     private bool CurrentFight(ActorState actor, out ActorState target) => TryActor(actor.TargetId, out target) && Viable(actor, target);
 
     /// <summary>
-    /// An id of 0 clears the target. A non-zero id that does not resolve, is not hostile or is
-    /// incompatible is turned into 0.
-    /// </summary>
-    private void SetTarget(ActorState actor, long id)
-    {
-        if (actor.TargetId == id) return;
-        if (id != 0 && !(TryActor(id, out var candidate) && Hostile(actor, candidate) &&
-            TargetCompatible(actor, candidate))) id = 0;
-        // Checked again after the conversion, so clearing an already empty target emits nothing.
+    /// Tells why the actor holds its present target. The answer is None when the id does not
+    /// resolve or the actor has no target, and Other when no recorded assignment explains it.
+    /// </summary>
+    public TargetCause TargetCauseOf(long actorId)
+    {
+        if (!TryActor(actorId, out var actor) || actor.TargetId == 0) return TargetCause.None;
+        return _targetCauses.TryGetValue(actor.Id, out var cause) ? cause : TargetCause.Other;
+    }
+
+    /// <summary>
+    /// Remembers the cause of the latest assignment, or forgets it when the id is 0.
+    /// </summary>
+    private void RecordTargetCause(ActorState actor, long id, TargetCause cause)
+    {
+        if (id == 0) { _targetCauses.Remove(actor.Id); return; }
+        _targetCauses[actor.Id] = cause;
+        // More entries than actors means some belong to actors that have left the world.
+        if (_targetCauses.Count <= _actors.Count) return;
+        foreach (var stale in _targetCauses.Keys.ToArray())
+            if (!TryActor(stale, out _)) _targetCauses.Remove(stale);
+    }
+
+    /// <summary>
+    /// An id of 0 clears the target. A new non-zero id that does not resolve, is not hostile or is
+    /// incompatible is turned into 0. The cause is recorded even when the target stays the same.
+    /// </summary>
+    private void SetTarget(ActorState actor, long id, TargetCause cause = TargetCause.Other)
+    {
+        if (actor.TargetId != id && id != 0 && !(TryActor(id, out var candidate) &&
+            Hostile(actor, candidate) && TargetCompatible(actor, candidate))) id = 0;
+        RecordTargetCause(actor, id, cause);
+        // Checked after the conversion, so clearing an already empty target emits nothing.
         if (actor.TargetId == id) return;
         if (actor.CrossfeedTarget != 0 && actor.CrossfeedTarget != id) ResetCrossfeed(actor, false);
         actor.TargetId = id; actor.Revision++;
@@ -509,11 +559,12 @@
             if (actor.Issuer == CommandIssuer.Ai && actor.CommandKind == CommandKind.Attack)
             {
                 SetTarget(actor, TryActor(actor.DirectTargetId, out var commandedTarget) &&
-                    Hostile(actor, commandedTarget) && TargetCompatible(actor, commandedTarget) ? commandedTarget.Id : 0); continue;
+                    Hostile(actor, commandedTarget) && TargetCompatible(actor, commandedTarget) ? commandedTarget.Id : 0,
+                    TargetCause.Command); continue;
             }
             if (ProgressAttackTarget(actor, out var progressTarget) &&
                 Hostile(actor, progressTarget) && TargetCompatible(actor, progressTarget))
-            { SetTarget(actor, progressTarget.Id); continue; }
+            { SetTarget(actor, progressTarget.Id, TargetCause.Progress); continue; }
             var s = TargetMemory(actor);
             // An enemy skips sensing until NextSenseTick unless it was hit since the last pass or
             // its current target is no longer compatible. An Activated flag that memory has not
@@ -530,7 +581,8 @@
             // Being hit takes priority: the nearest valid attacker wins over the nearest visible
             // target.
             var attacker = s.LastHitTick >= 0 ? NearestAttacker(actor) : null;
-            SetTarget(actor, attacker?.Id ?? best?.Id ?? 0);
+            SetTarget(actor, attacker?.Id ?? best?.Id ?? 0,
+                attacker is null ? TargetCause.Observed : TargetCause.Attacker);
             // The hit is consumed here, so it affects only one pass.
             s.LastHitTick = -1;
             if (enemy)
